The compatibility tests cover only part of what they claim to guard. The import tests never try an old config without old presets, or old files sitting next to both new files. The loop-policy rows never show that the local-loop setting leaves networked looping alone. The replay test only ever observes one emote with one value. The call-site test drops only one RPC call and doubles only the other, and never shows that unchanged instructions pass. I want these gaps covered, so that a regression in any of these paths fails a test instead of slipping through.

The file checks three kinds of compatibility. One is importing files left under LegacySettings.PreviousId. Another is how PGI's EmoteLoopMode and the LocalLoops setting decide what a played emote does. The last is the hand-patched replay adapter made of Observe and AdaptCalls. Each area has a test or two, but every test pins only the most obvious combination, and the rules in the header and doc comments reach further than the assertions do.

On the import side, BothOldFilesAreImportedAndTakeEffect writes both old files. AFileUnderTheNewNameIsNeverOverwritten writes a new config but no new presets file. Two combinations are never exercised. The first is an old config with no old presets file. There the settings import should be logged exactly once, and the presets import should not be logged at all, because there is nothing to import. The second is the case where both new files already exist. There the rule "unless a file already exists under the new name" should block both imports at once. Today a bug that ran the presets import without checking the new presets file, or that logged a presets import whenever the settings side ran, would pass every existing test.

For the first gap I plan a test that writes only the old .cfg with MenuKey = F8. It asserts that the config holds F8 and that "menu F8" is logged. It uses the same Assert.Single pattern as the first test to check that "Imported settings" appears on exactly one log line, and it asserts that "Imported existing emote presets" does not appear. For the second gap I write both old files, plus a new config with F7 and a new presets file that holds only a Salute section. After Load, F7 must survive, "menu F7" must be logged, neither import message may appear, and the presets file must not contain the Wave section. As a behavioural check I also play Wave and require that customization.Shown stays null. That matches how the loop-policy theory already reads Shown: it is null when no preset was applied.

Comparing the inputs makes the difference concrete. With the old .cfg as the only file, the current tests say nothing about the presets log line. The new test requires zero lines containing "Imported existing emote presets". With all four files present, the old presets carry Eyes = 2 for Wave. An import that ignored the new presets file would make Wave show eyes 2, but the new test fails before it reaches Shown, because the presets file would then hold the Wave section.

The loop-policy theory has three rows. LocalLooping with no config shows the preset and sends nothing. LocalLooping with LocalLoops = SkipPreset hides it. NetworkedLooping with no config shows it and sends one command. The doc comment says SkipPreset keeps the preset from showing "in that mode". Nothing checks that the setting really stays in that mode. An implementation that applied SkipPreset regardless of EmoteLoopMode would pass. I plan to add a fourth row: NetworkedLooping with the SkipPreset config, expecting shown true and one send. I also extend the doc comment so the rows still read correctly, saying that the setting does not touch networked looping.

The replay test patches RPCA_PlayRemove with the Observe postfix and ShouldKeepEmoting with the AdaptCalls transpiler. It calls RPCA_PlayRemove(Wave, true), clears PhotonView.Sent, and checks that both replay RPCs carry [Wave, True]. It then checks that Salute, never observed, goes out with its name alone. Two properties of the observation are left open. One is whether a later observation of the same emote replaces the earlier one. The other is whether observations are kept per emote rather than as a single last value. A single-slot implementation that remembered only the most recent call would satisfy the Wave-then-Salute sequence, because Salute is never observed at all.

To add these cases without copying the patch, try and UnpatchAll code three times, I plan to move the patching into a private static helper. The helper takes the test body as an Action and runs it between patching and the finally block that calls UnpatchAll("test"). The existing comment explains why the Harmony instance has its own id, and that explanation moves to the helper's summary so it stays true. The existing test keeps its exact assertions and its Load call and only runs its body through the helper. I considered a fixture or a constructor with IDisposable instead. Load has to run before the patches in every case, and the other tests in the class must not be patched, so a per-test helper is the narrowest fit.

The first new replay test observes Wave with true and then Wave with false. It requires both replays to read [Wave, False] on the "Others" line and on the "#2" line. Under a latest-wins rule the current code either meets that or the test exposes the problem. The second new test observes Wave with true and Salute with false. It replays each and requires Wave to come out as [Wave, True] and Salute as [A_Scout_Emote_Salute, False]. A single-slot store would give Wave the Salute value, or the reverse, and fail. Each replay is preceded by PhotonView.Sent.Clear(), so every Assert.Equal sees exactly the two RPCs of one ShouldKeepEmoting call.

AdaptCallsRefusesChangedCallSites uses the local Rpc predicate to tell the RpcTarget overload from the Player overload. It then tests one half of each failure: the RpcTarget call removed, and the Player call doubled. Removing the Player call and doubling the RpcTarget call are not tested. A check that counted only one of the two sites would pass today. I plan to loop over both target types and apply the missing and the doubled mutation to each. That keeps the existing two assertions as the first and last halves of the loop and adds the other two. The comment above it changes to say that either call, dropped or duplicated, must throw.

The test never confirms that the unchanged instructions are accepted. A refusal check that also threw on valid input would pass every Assert.Throws. The replay test shows indirectly that the original method can be transpiled. Still, this test should say so directly, so I end it by running AdaptCalls on the instructions and asserting the result is not empty. I run it last and on clones of each CodeInstruction. If AdaptCalls rewrites operands in place, the earlier Rpc lookups will not see altered instructions.

One edge in the loop needs care. The doubled list is built with FindIndex and First on the same predicate. The copy is inserted just before the original, so Rpc finds two matches afterwards, which is the shape the existing Player case already used. The Assert.Throws lambdas capture missing and doubled, which are declared inside the loop body and so get a fresh binding per iteration, so each Assert.Throws uses the intended list.

None of this changes helpers or names used elsewhere. OldPath, ShouldKeepEmoting and Private stay as they are. Every existing assertion stays, either in place or inside the helper's body, so nothing is loosened. The new tests use only what the file already calls: File, Load, Log, Preset, Scene, PhotonView.Sent, CustomCommands, Harmony and the Harmony patch APIs. Action comes from System, which is already imported.

@@ -62,15 +62,49 @@
         Assert.Contains("Imported existing emote presets", Log.ToString());
     }
 
+    [Fact]
+    public void AnOldConfigAloneImportsOnlyTheSettings()
+    {
+        // Without an old presets file there is nothing to import on that side, so only the
+        // settings import may be logged, and only once.
+        File.WriteAllText(OldPath(".cfg"), "[Controls]\nMenuKey = F8\n");
+        Load();
+        Assert.Contains("MenuKey = F8", File.ReadAllText(ConfigPath));
+        Assert.Contains("menu F8", Log.ToString());
+        Assert.Single(Log.ToString().Split('\n'), l => l.Contains("Imported settings"));
+        Assert.DoesNotContain("Imported existing emote presets", Log.ToString());
+    }
+
+    [Fact]
+    public void OldFilesAreIgnoredWhenBothNewFilesExist()
+    {
+        // Both files under the new name are written first, so neither old file may be imported:
+        // the config keeps F7 and the old Wave preset never takes effect.
+        File.WriteAllText(OldPath(".cfg"), "[Controls]\nMenuKey = F8\n");
+        File.WriteAllText(OldPath(".presets.cfg"), $"[Emote.{Wave}]\nEnabled = true\nEyes = 2\n");
+        File.WriteAllText(ConfigPath, "[Controls]\nMenuKey = F7\n");
+        File.WriteAllText(PresetsPath, "[Emote.A_Scout_Emote_Salute]\nEnabled = true\n");
+        Load();
+        Assert.Contains("MenuKey = F7", File.ReadAllText(ConfigPath));
+        Assert.Contains("menu F7", Log.ToString());
+        Assert.DoesNotContain("Imported settings", Log.ToString());
+        Assert.DoesNotContain("Imported existing emote presets", Log.ToString());
+        Assert.DoesNotContain($"[Emote.{Wave}]", File.ReadAllText(PresetsPath));
+        Scene.Scout.refs.animations.PlayEmote(Wave);
+        Assert.Null(Scene.Scout.refs.customization.Shown);
+    }
+
     /// <summary>
     /// Reading the rows: LocalLooping shows the preset and sends nothing; LocalLoops = SkipPreset
     /// in the config keeps the preset from showing in that mode; NetworkedLooping shows it and
-    /// sends one custom command.
+    /// sends one custom command, and LocalLoops = SkipPreset does not change that, because the
+    /// setting only governs local loops.
     /// </summary>
     [Theory]
     [InlineData(EmoteLoopMode.LocalLooping, "", true, 0)]
     [InlineData(EmoteLoopMode.LocalLooping, "[Compatibility]\nLocalLoops = SkipPreset\n", false, 0)]
     [InlineData(EmoteLoopMode.NetworkedLooping, "", true, 1)]
+    [InlineData(EmoteLoopMode.NetworkedLooping, "[Compatibility]\nLocalLoops = SkipPreset\n", true, 1)]
     public void LoopPoliciesDecideWhatIsShownAndPublished(EmoteLoopMode mode, string config, bool shown, int sent)
     {
         Scene.Load<PeakGeneralImprovements.Plugin>();
@@ -92,17 +126,29 @@
     private static MethodInfo Private(string name) =>
         typeof(PgiReplay).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
 
-    [Fact]
-    public void AdaptedReplaysCarryTheObservedVariant()
-    {
-        Load();
-        // A Harmony instance with its own id lets the finally block remove only what this test
-        // patched, so later tests see the methods unpatched.
+    /// <summary>
+    /// Patches Observe and AdaptCalls in by hand and runs the test body. A Harmony instance with
+    /// its own id lets the finally block remove only what was patched here, so later tests see
+    /// the methods unpatched.
+    /// </summary>
+    private static void WithReplayAdapter(Action body)
+    {
         var harmony = new Harmony("test");
         try
         {
             harmony.Patch(AccessTools.Method(typeof(CharacterAnimations), "RPCA_PlayRemove"), postfix: new HarmonyMethod(Private("Observe")));
             harmony.Patch(ShouldKeepEmoting, transpiler: new HarmonyMethod(Private("AdaptCalls")));
+            body();
+        }
+        finally { harmony.UnpatchAll("test"); }
+    }
+
+    [Fact]
+    public void AdaptedReplaysCarryTheObservedVariant()
+    {
+        Load();
+        WithReplayAdapter(() =>
+        {
             // Calling the patched RPCA_PlayRemove with Wave and true gives the Observe postfix
             // something to record; the RPCs from this call are then cleared so only the replay
             // sends are checked.
@@ -115,8 +161,42 @@
             // Salute was never observed, so both of its RPCs carry only the emote name.
             Assert.All(PhotonView.Sent, l => Assert.EndsWith(": [A_Scout_Emote_Salute]", l));
             Assert.Equal(2, PhotonView.Sent.Count);
-        }
-        finally { harmony.UnpatchAll("test"); }
+        });
+    }
+
+    [Fact]
+    public void AdaptedReplaysCarryTheLatestObservation()
+    {
+        Load();
+        WithReplayAdapter(() =>
+        {
+            // The second call observes false for the same emote, so the replays must carry that
+            // variant and not the one seen first.
+            Scene.Scout.refs.animations.RPCA_PlayRemove(Wave, true);
+            Scene.Scout.refs.animations.RPCA_PlayRemove(Wave, false);
+            PhotonView.Sent.Clear();
+            ShouldKeepEmoting.Invoke(null, [Scene.Scout.refs.view, Wave, new Player(2)]);
+            Assert.Equal(new[] { $"RPC RPCA_PlayRemove to Others: [{Wave}, False]", $"RPC RPCA_PlayRemove to #2: [{Wave}, False]" }, PhotonView.Sent);
+        });
+    }
+
+    [Fact]
+    public void AdaptedReplaysKeepEachEmotesOwnObservation()
+    {
+        Load();
+        WithReplayAdapter(() =>
+        {
+            // Observing Salute after Wave must not overwrite what was seen for Wave.
+            Scene.Scout.refs.animations.RPCA_PlayRemove(Wave, true);
+            Scene.Scout.refs.animations.RPCA_PlayRemove("A_Scout_Emote_Salute", false);
+            PhotonView.Sent.Clear();
+            ShouldKeepEmoting.Invoke(null, [Scene.Scout.refs.view, Wave, new Player(2)]);
+            Assert.Equal(new[] { $"RPC RPCA_PlayRemove to Others: [{Wave}, True]", $"RPC RPCA_PlayRemove to #2: [{Wave}, True]" }, PhotonView.Sent);
+            PhotonView.Sent.Clear();
+            ShouldKeepEmoting.Invoke(null, [Scene.Scout.refs.view, "A_Scout_Emote_Salute", new Player(2)]);
+            Assert.All(PhotonView.Sent, l => Assert.EndsWith(": [A_Scout_Emote_Salute, False]", l));
+            Assert.Equal(2, PhotonView.Sent.Count);
+        });
     }
 
     [Fact]
@@ -125,12 +205,18 @@
         var code = PatchProcessor.GetOriginalInstructions(ShouldKeepEmoting);
         bool Rpc(CodeInstruction i, Type target) => i.operand is MethodInfo m && m.Name == "RPC" && m.GetParameters()[1].ParameterType == target;
         // Rpc matches a call to a method named RPC by the type of its second parameter, which
-        // tells the RpcTarget call from the Player call; dropping the first or inserting a second
-        // copy of the Player call must make AdaptCalls throw.
-        var missing = code.Where(i => !Rpc(i, typeof(RpcTarget))).ToList();
-        Assert.Throws<InvalidOperationException>(() => PgiReplay.AdaptCalls(missing));
-        var doubled = code.ToList();
-        doubled.Insert(doubled.FindIndex(i => Rpc(i, typeof(Player))), doubled.First(i => Rpc(i, typeof(Player))).Clone());
-        Assert.Throws<InvalidOperationException>(() => PgiReplay.AdaptCalls(doubled));
+        // tells the RpcTarget call from the Player call; dropping either call or inserting a
+        // second copy of either must make AdaptCalls throw.
+        foreach (var target in new[] { typeof(RpcTarget), typeof(Player) })
+        {
+            var missing = code.Where(i => !Rpc(i, target)).ToList();
+            Assert.Throws<InvalidOperationException>(() => PgiReplay.AdaptCalls(missing));
+            var doubled = code.ToList();
+            doubled.Insert(doubled.FindIndex(i => Rpc(i, target)), doubled.First(i => Rpc(i, target)).Clone());
+            Assert.Throws<InvalidOperationException>(() => PgiReplay.AdaptCalls(doubled));
+        }
+        // The unchanged call sites are accepted; clones keep any rewriting away from the lists
+        // checked above.
+        Assert.NotEmpty(PgiReplay.AdaptCalls(code.Select(i => i.Clone()).ToList()));
     }
 }
